Term__Turtle accepts every id between the first and the last turtle id, but Turtle picks the body, the shell bottom and the shell top separately, and nothing covers an id that one of those choices misses. Such an id still counts as a turtle, yet it comes out half built: a body part with no colour in its name, or a shell layer that never gets its colour. Every id accepted as a turtle should be drawn complete, in a look that fits its body group. Turtles that already have a full set of colours must look exactly as they do now.

Turtle builds one tile from several independent answers about the same id. The body checks choose a name part for layer 0, the bottom checks choose one colour for layer 1, and the top checks choose two colours for layer 2. Each answer comes from its own chain of conditions, and no chain knows whether the others found anything. The manager calls Turtle for any id that Term__Turtle accepts and then returns true, so whatever Turtle leaves unfinished is the final result for that tile.

The gap shows where the chains end. The body chain stops at the grey case, and the comment after it says outright that an unmatched id leaves layer 0 with only the body part. The bottom chain also stops at its grey case, so an unmatched id moves on to the next layer with no colour call for layer 1. The body groups are probably tested as ranges while the shell checks name single ids, which means an id can fall inside a body group and still have no shell colours. I have to confirm against the id table whether such an id exists today. Either way, a new turtle id placed inside the range would hit this without any error.

The obvious repair is a final else in each chain. I decide against it because each chain would then guess alone. An id with a known bottom and an unknown top would keep its own bottom and take a default top, and the two need not belong together. The look of a turtle is a combination, so the fallback should be a combination too. I would rather settle once, before any part is chosen, which listed id supplies the look, and let the existing chains run unchanged on that answer.

Turtle__Look does this. If an id has both a bottom and a top colour, it comes back untouched. Otherwise the body group decides: green_A and brown_A fall back to their brown_B__Brown_B id, skin falls back to green_B__Brown_B, and anything else becomes grey.grey__Grey. A turtle with a missing shell entry therefore keeps the right kind of body and gets a shell that already exists for that body. To ask the question I need two group checks, one for any bottom colour and one for any top colour, written as the same kind of yes or no check that the file uses everywhere.

Order matters inside Turtle. Tile_Reset_Multi has to receive the real id, since it presumably ties the tile to that id, and a substitute there could make the tile pass for another turtle. So the lookup comes directly after the reset, and from then on Id only steers the choice of parts and colours. Reassigning the parameter is a little blunt, but it guarantees that no later check can use the unresolved value by mistake.

Take an accepted id that matches no check at all. Under the present lines layer 0 gets str_Body and no colour part, and layer 1 gets no colour call. Under the new lines the id resolves to grey.grey__Grey, so layer 0 also gets str_Grey and layer 1 gets _grey._60. For grey.grey__Grey itself both shell questions are answered yes, the id passes through, and the result is the same as before: str_Grey on the body and _grey._60 on the bottom.

One edge case is a direct call to Turtle with an id that is no turtle. It now yields a complete grey turtle instead of a partial one. The manager asks Term__Turtle first, so this does not arise on that path, and I see no reason to reject the call here. The comment about an unmatched body becomes false and has to change with the code.

A test should run every id from the first to the last turtle id and check that layer 0 gets a colour part and that layers 1 and 2 each get a colour call. It should also pin that each listed id resolves to itself, and that the reset still receives the id that was passed in. Anyone who adds a turtle colour later must extend the matching group check as well as the chain, otherwise the new id falls back to its group's default look.

@@ -412,6 +412,15 @@
         }
         return false;
     }
+    bool Term__Turtle__Color__Shell__Bottom(int Id)
+    {
+        // True when any of the bottom checks above has a colour for this id.
+        if (Term__Turtle__Color__Shell__Bottom__Brown_B(Id) || Term__Turtle__Color__Shell__Bottom__Brown_A(Id) || Term__Turtle__Color__Shell__Bottom__Grey(Id))
+        {
+            return true;
+        }
+        return false;
+    }
     /*----*/
     bool Term__Turtle__Color__Shell__Top__Brown_B(int Id)
     {
@@ -496,10 +505,37 @@
         return false;
     }
 
+    bool Term__Turtle__Color__Shell__Top(int Id)
+    {
+        // True when any of the top checks above has colours for this id.
+        if (Term__Turtle__Color__Shell__Top__Brown_B(Id) || Term__Turtle__Color__Shell__Top__Brown_A(Id) || Term__Turtle__Color__Shell__Top__Green_B(Id) || Term__Turtle__Color__Shell__Top__Red(Id) || Term__Turtle__Color__Shell__Top__Orange(Id) || Term__Turtle__Color__Shell__Top__Yellow(Id) || Term__Turtle__Color__Shell__Top__Blue(Id) || Term__Turtle__Color__Shell__Top__Purple(Id) || Term__Turtle__Color__Shell__Top__Pink(Id) || Term__Turtle__Color__Shell__Top__Grey(Id))
+        {
+            return true;
+        }
+        return false;
+    }
+    //-
+    int Turtle__Look(int Id)
+    {
+        // An id with both shell colours keeps its own look. Any other id borrows the whole look of
+        // a listed id from its body group, so body and shell always belong together.
+        if (Term__Turtle__Color__Shell__Bottom(Id) && Term__Turtle__Color__Shell__Top(Id))
+        {
+            return Id;
+        }
+
+        if (Term__Turtle__Color__Body__Green_A(Id)) { return _Tile.id.nature.animal.turtle.green_A.brown_B__Brown_B; }
+        else if (Term__Turtle__Color__Body__Brown_A(Id)) { return _Tile.id.nature.animal.turtle.brown_A.brown_B__Brown_B; }
+        else if (Term__Turtle__Color__Body__Skin(Id)) { return _Tile.id.nature.animal.turtle.skin.green_B__Brown_B; }
+        return _Tile.id.nature.animal.turtle.grey.grey__Grey;
+    }
+
     public void Turtle(int Id)
     {
         // Four layers: body, shell bottom, shell top back and shell top front.
         ts.Tile_Reset_Multi(Id, 4, _turtle.sprite_Name, false);
+        // The reset needs the real id; from here on Id only chooses name parts and colours.
+        Id = Turtle__Look(Id);
 
         int a = 0;
         // Both calls for layer 0 use index 0, because a is raised only after the body-colour
@@ -522,7 +558,8 @@
         {
             ts._String_Add(str_Grey, a);
         }
-        // If no body check matches, layer 0 has only the body part before the index moves on.
+        // Turtle__Look hands on only ids with a listed look, so one of the checks above has added
+        // the colour part before the index moves on.
         a++;
 
         // Layers 1 to 3 are the shell bottom, the shell top back and the shell top front, filled
@@ -552,6 +589,8 @@
         {
             ts._Sprite_Color(_Palette._grey._60, a);
         }
+        // No else is needed here or for the top: Turtle__Look has already replaced ids that lack a
+        // shell colour.
         a++;
 
         // Layer 2 gets two colours from the top checks. For skin.red__Brown_B the Red check
